When an object goes back to its type's pool, the code asks the pool map about the same type over and over before storing it. Both deletion paths do this. Each should find its pool once and then use it, with pooling behaviour unchanged, so this frequently used code reads plainly.

Both places that return an object to a pool follow the same pattern. They take obj.GetType(), ask m_cacheMap.ContainsKey(type), add an empty dictionary if the answer is no, and then index m_cacheMap[type] again to store the object. The pool being filled never has a name, so a reader has to see that the final index always hits what the check above has just guaranteed. It also repeats work on a path that objects probably take often.

TryGetValue says this directly: fetch the pool, and if there is none, create it, register it and keep hold of it. The store then goes through the local variable. I considered moving the block into a shared helper, but one of the two sites is the overload marked Obsolete, which stores only a CEntity or a CViewEffect, while the other reaches the store with its own conditions and clears the reference afterwards. Tying them together for a few lines gains little, so I keep each in place.

Take an object whose type has no pool yet. Today the map is consulted three times: ContainsKey returns false, Add inserts, and the indexer reads it back. With the new form it is two: TryGetValue returns false, then Add. For a second object of that type, today's two lookups become one. In both cases the result is the same: one pool for the type, holding each object with the value true. Storing the same object twice still leaves a single entry, because the assignment still goes through the dictionary indexer.

The order around the store matters and stays put: the object enters the pool first, and FakeDtr runs after it. Signatures do not change, so callers such as ValkyrieBeauty, which calls CClassCacheManager.Delete(param), compile as before. A test should delete two instances of one type, then request two through New and check that both come back, neither twice. It should cover a type's first deletion as well as a later one.

@@ -254,10 +254,14 @@
             }
 
             Type type = obj.GetType();
-            if (!m_cacheMap.ContainsKey(type))
-                m_cacheMap.Add(type, new Dictionary<IClassCache, bool>());
-
-            m_cacheMap[type][obj] = true;
+            Dictionary<IClassCache, bool> pool = null;
+            if (!m_cacheMap.TryGetValue(type, out pool))
+            {
+                pool = new Dictionary<IClassCache, bool>();
+                m_cacheMap.Add(type, pool);
+            }
+
+            pool[obj] = true;
             obj.FakeDtr();
             obj = null;
         }
@@ -274,10 +278,14 @@
             if (obj is CEntity || obj is CViewEffect)
             {
                 Type type = obj.GetType();
-                if (!m_cacheMap.ContainsKey(type))
-                    m_cacheMap.Add(type, new Dictionary<IClassCache, bool>());
-
-                m_cacheMap[type][obj] = true;
+                Dictionary<IClassCache, bool> pool = null;
+                if (!m_cacheMap.TryGetValue(type, out pool))
+                {
+                    pool = new Dictionary<IClassCache, bool>();
+                    m_cacheMap.Add(type, pool);
+                }
+
+                pool[obj] = true;
             }
             obj.FakeDtr();
         }
